The trade details object carries both a ledger entry type and a trade type, but its general `Type` property always reports the ledger entry type and ignores the trade type. The trade's type should be shown whenever one is supplied. The entry type should only be used when no trade type is present. Otherwise the "type" shown for a trade describes the ledger entry rather than the trade.

`AssetDetailsV2` takes both an `entryType` and a `tradeType` in its constructor and stores them in `_entryType` and `_tradeType`. Three properties expose them. `EntryType` returns `_entryType`. `TradeType` returns `_tradeType`. `Type` also returns `_entryType`, and its summary says it is "The ledger entry type, shown as the trade's type." So `Type` is an exact duplicate of `EntryType`. Whatever is passed as `tradeType` never reaches the one property whose name and comment say it is the trade's type. That looks like a copy slip that the comment then wrote down as intended. Whoever binds the trade's type to `Type` gets the ledger's entry classification even when the payload carries a real trade type.

I want `Type` to mean "the trade's type": the trade type when one is given, and otherwise the entry type, so legs without a trade type still show something. I'll compute this in the getter with `string.IsNullOrEmpty(_tradeType) ? _entryType : _tradeType`. That keeps the class immutable and adds no new field or constructor work. I'm not changing the constructor signature, because the model that builds this object passes all twenty-three arguments by position, and any reordering would silently misroute strings. I'm also leaving `EntryType` and `TradeType` unchanged, so anything that reads the raw values still gets exactly what it gets today.

I considered returning `_tradeType` outright. The class summary says every value may be null, though, and a payload without a trade type would then turn a populated `Type` into null. That would be a regression for asset legs that only have an entry type. Falling back covers that case. I treat an empty string like null, because an empty trade type displayed as the trade's type is no better than a missing one. Whitespace-only values are left as they are. Trimming or rejecting them would be a separate normalisation that the rest of the class does not do.

Take an asset leg built with entryType "ASSET" and tradeType "SWITCH". Today `Type` returns "ASSET". Afterwards it returns "SWITCH", while `EntryType` is still "ASSET" and `TradeType` still "SWITCH". With entryType "ASSET" and tradeType null, or tradeType "", `Type` returns "ASSET" both before and after. Only when the entry type is null and the trade type is null or empty does `Type` return null, the same as today when the entry type is null.

The `Type` summary becomes false, so I'll rewrite it to describe the preference and the fallback. I'll also add a short summary on `TradeType` noting that it is the raw value and that `Type` prefers it. A test should pin down three cases: a trade type wins over the entry type, a null trade type falls back, and an empty trade type falls back. It should also check that `EntryType` and `TradeType` keep returning their constructor arguments unchanged. Any view that reads `Type` will probably show a different label for legs that carry a trade type, and that still has to be checked against the trade details screen.

@@ -86,9 +86,13 @@
     public string EntryType { get { return _entryType; } }
 
     /// <summary>
-    /// The ledger entry type, shown as the trade's type.
+    /// The trade's type as shown to the user: the trade type when one is given,
+    /// otherwise the ledger entry type. Null only when both are missing.
     /// </summary>
-    public string Type { get { return _entryType; } }
+    public string Type
+    {
+      get { return string.IsNullOrEmpty(_tradeType) ? _entryType : _tradeType; }
+    }
 
     public string AccountId { get { return _accountId; } }
     public string AssetLedgerId { get { return _assetLedgerId; } }
@@ -96,6 +100,9 @@
     public string OrderType { get { return _orderType; } }
     public string Venue { get { return _venue; } }
     public IList<LedgerHistoryAmount> Amounts { get { return _amounts; } }
+    /// <summary>
+    /// The raw trade type as supplied; Type prefers it over the entry type.
+    /// </summary>
     public string TradeType { get { return _tradeType; } }
   }
 }
